Replacing a part number or revising a part reports a plain error when something throws after the main write is already stored. The caller is told that nothing happened although the part has changed, and the remaining follow-up work (document numbers, part-plant properties, the log entry) is silently skipped. Once the main write has gone through, trouble in a later step, whether returned or thrown, should give the succeeded-with-messages result with its message reported, and the other follow-up steps should still be attempted. Failures before or during the main write must still return an error.

Both operations have the same shape: check, write, then do some follow-up work that depends on the write. The result code has three values, and the interesting one is SucceedWithMessages, which tells the caller that the part did change but something afterwards did not go as planned. The code already leans on this. The comment by the document number update says that a failure there does not undo the part number update, and the one by the custom properties says that a failure keeps the committed part changes.

The trouble is that this only holds for steps that return a failure code. If a step throws, control leaves the whole try block and lands in the outer catch. In RevisePart the comment there states it outright: any exception, including one raised after the batch write succeeded, makes the method return Error. In ReplacePart the catch relies on oReturnCode still holding Error, because its only later assignment is the last statement of the try block. So the same broken step is a partial success or a total failure depending purely on how it signals its trouble.

That matters because the callers take the value straight over: CPart assigns the result of RevisePart and of ReplacePart to its own ReturnCode. A user who sees an error for a revision will probably try it again, although the revision is already stored. For a part number replacement, the stored number has changed while the caller believes that it has not.

The second half of the problem is the skipped work. When ReviseCustomProperties returns a failure for the part, the code adds a message, clears bSucceed and carries on to the part-plant records and the log. When the same call throws, neither of those happens. A revision can therefore be stored with no log entry and with part-plant properties that nobody tried to revise.

ReplacePart has a concrete way to get there. The log call casts oPart.PartInfo.INT_REV_NO to int, and the casts on these fields suggest that they are probably nullable. Suppose a caller replaces a number with PART_NO "A" and leaves INT_REV_NO null. The update is stored, then the cast throws while the log arguments are being prepared. Today the result is Error, and UpdateDocNoUsingPartNo is never called, so the documents keep numbers derived from the old part number. With the new behaviour the cast fails inside the guarded step, its exception text is added to the messages, the document update still runs, and the result is SucceedWithMessages.

For RevisePart I take INT_REV_NO 3 and a part with two part-plant records, 11 and 12, and let GetSchemaReviseCustomProperties throw on its first call only. At present the catch adds the exception text and returns Error; the rows for 11 and 12 are never built and no "Part Revised." entry is logged. Under the new lines the first step reports the same text and yields false, the second step sends 11 and 12 with PROCESS_ID 1 and 2, the log is written with revision 3, and the caller gets SucceedWithMessages.

The smallest repair would be a flag set right after the write, which the outer catch consults to choose between Error and SucceedWithMessages. It would correct the return code, but the jump out of the try block would remain, so one throwing step would still cancel all the steps behind it. Since a returned failure does not cancel them today, I want a thrown one to behave the same way, and that means catching at the level of the single step.

Writing a try and catch around each of five steps would bury the sequence under repeated handling. I prefer one small method, RunStepAfterWrite, which takes the step as a Func<bool>, returns its outcome, and turns an exception into a message plus false. Func comes with the System namespace, so no new import is needed. The message is built exactly as the outer catches build theirs, with the EXCEPTION message of the Part module and ex.Message, so the user reads the same text as now and only the result code differs.

The results are combined with the compound &= operator on bSucceed. On bool this always evaluates its right-hand side, which is essential here: with a short-circuiting && the first failure would skip the remaining steps and bring back the very behaviour I am removing. The order of the steps stays as it is, so messages from several failing steps appear in the order in which the steps run.

The custom property work in RevisePart exists twice in nearly the same form: build rows in INPUT_MAIN, call ReviseCustomProperties, report a fixed text on failure. As each of the two has to become a step of its own, I fold the shared part into ReviseProperties, which takes the object ids, the object type and the failure text. The part passes one id, which keeps PROCESS_ID 1 and the type from Objects.Part; the part-plant step passes the PART_PLANT_ID values, still numbered from 1, with the type from Modules.Part_Plant. The ids travel as objects, so a part-plant id goes into the row just as it came from the query, and the part id remains the string it is today.

The part-plant query belongs inside the second step too, because GetData can probably throw just as well as the property call. RevisePartPlantProperties therefore does the lookup and the revision together. A missing result, a result without tables or one without rows leaves the id list empty, and then the step succeeds without calling ReviseCustomProperties, which matches the present condition around that block. With the work moved out, RevisePart no longer needs its own CCustomProperties object, the row variable or the two data sets.

The boundary with the write has to stay sharp. Everything ahead of the follow-up steps still ends in the outer catch or in an early return, and so still gives Error. That includes an exception thrown by the write itself, where claiming success would be wrong. A step that returns a failure keeps its present reporting: the two property texts stay as they are, and the document number update still gets no extra message from ReplacePart. The comments in both outer catches have to say what now reaches them, since the one in RevisePart would otherwise be false.

One thing still has to be checked outside these methods: whether any caller treats Error as the signal to roll back a surrounding transaction. The comments call the part changes committed at this point, so I take it that this is probably not the case, and a step that returns a failure already produces SucceedWithMessages, so callers have to deal with that value today.

Tests should pin down the throwing cases above all. For ReplacePart, a throwing log step must still lead to the document update, add one message from the guard and return SucceedWithMessages. For RevisePart, a throw in the part properties must not prevent the part-plant rows or the log entry, and a throw in the log alone must also give SucceedWithMessages. Next to those, a clean run returns Succeed with no added message, a part without part-plant records makes only one property call, and an exception from the write still returns Error with none of the later steps attempted.

@@ -107,15 +107,12 @@
 
                 // Logged under the Revise_Part operation with the revision number as passed in,
                 // and only after the update has succeeded.
-                LogOperation(CEnumerator.Part.LogOperations.Revise_Part, (int)oPart.PartInfo.PART_ID,
-                   (int)oPart.PartInfo.INT_REV_NO, "Part Number Replaced.");
-
-                // A failure here does not undo the part number update above; it only downgrades
-                // the result to SucceedWithMessages.
-                if (UpdateDocNoUsingPartNo(oPart) != CEnumerator.ReturnCode.Succeed)
-                {
-                    bSucceed = false;
-                }
+                bSucceed &= RunStepAfterWrite(() => { LogOperation(CEnumerator.Part.LogOperations.Revise_Part,
+                    (int)oPart.PartInfo.PART_ID, (int)oPart.PartInfo.INT_REV_NO, "Part Number Replaced."); return true; });
+
+                // Runs even when logging failed. A failure or exception in either step does not undo
+                // the part number update above; it only downgrades the result to SucceedWithMessages.
+                bSucceed &= RunStepAfterWrite(() => UpdateDocNoUsingPartNo(oPart) == CEnumerator.ReturnCode.Succeed);
                 if (bSucceed)
                     oReturnCode = CEnumerator.ReturnCode.Succeed;
                 else
@@ -125,8 +122,8 @@
             }
             catch (Exception ex)
             {
-                // No assignment is needed here because oReturnCode is still Error: the only later
-                // assignment is the last statement of the try block.
+                // The steps after the update handle their own exceptions, so what arrives here was
+                // raised before the update was known to succeed, and oReturnCode is still Error.
                 oErrMessages = new List<string>();
                 oErrMessages.Add(ex.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Part, CBizMsg.EXCEPTION, oErrMessages));
@@ -303,6 +300,27 @@
         }
         #endregion ReplacePart
 
+        /// <summary>
+        /// Runs one follow-up step after the main write has succeeded. An exception is reported as a
+        /// message and counts as a failed step, so that it cannot hide the stored change.
+        /// </summary>
+        /// <param name="oStep">Returns false when the step failed</param>
+        /// <returns>True only when the step succeeded</returns>
+        private bool RunStepAfterWrite(Func<bool> oStep)
+        {
+            try
+            {
+                return oStep();
+            }
+            catch (Exception ex)
+            {
+                List<string> oErrMs = new List<string>();
+                oErrMs.Add(ex.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Part, CBizMsg.EXCEPTION, oErrMs));
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Method to revise Part.
@@ -319,12 +337,8 @@
             CTools oTools = new CTools(ref moBaton);
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBManager = new CDBManager(ref moBaton);
-            CCustomProperties oCProps = new CCustomProperties(ref moBaton);
 
             DataSet oTmpDs = null;
-            DataSet oCPDS = null;
-            DataRow oDR = null;
-            DataSet oPartPlantDS = null;
 
             List<string> oErrMs = new List<string>();
             List<string> oSQLs = null;
@@ -399,62 +413,17 @@
                     return oReturnCode;
                 }
 
-                //Revise the Part custom properties
-                oCPDS = oCProps.GetSchemaReviseCustomProperties();
-                // Builds a single input row for the part itself, with PROCESS_ID 1 and the
-                // Objects.Part type.
-                oDR = null;
-                oDR = oCPDS.Tables["INPUT_MAIN"].NewRow();
-                oDR["PROCESS_ID"] = 1;
-                oDR["OBJECT_ID"] = oPart.PartInfo.PART_ID.ToString();
-                oDR["OBJECT_TYPE"] = (int)CEnumerator.Objects.Part;
-                oCPDS.Tables["INPUT_MAIN"].Rows.Add(oDR);
-                // A failure here keeps the committed part changes and only downgrades the result
-                // to SucceedWithMessages.
-                if (oCProps.ReviseCustomProperties(ref oCPDS) != CEnumerator.ReturnCode.Succeed)
-                {
-                    oErrMs = new List<string>(); oErrMs.Add("Failed to save Part custom properties.");
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Part, CBizMsg.EXCEPTION, oErrMs));
-                    bSucceed = false;
-                }
-
-                oSqlList = new List<string>();
-                oSqlList.Add(oPart.PartInfo.PART_ID.ToString());
-                oSqlList.Add(((int)CEnumerator.Modules.Part_Plant).ToString());
-                // Fetches the part's PART_PLANT_ID values, passing the part id and the numeric
-                // value of Modules.Part_Plant as the query arguments.
-                oPartPlantDS = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Part, CBizSQL.GET_PART_PART_PLANT_IDs, oSqlList), false);
-
-                if (oPartPlantDS != null && oPartPlantDS.Tables.Count > 0
-                    && oPartPlantDS.Tables[0].Rows.Count > 0)
-                {
-                    // A new schema DataSet is taken so that the part's own input row is not sent
-                    // again with the part-plant rows.
-                    oCPDS = oCProps.GetSchemaReviseCustomProperties();
-                    for (int iBomCount = 0; iBomCount < oPartPlantDS.Tables[0].Rows.Count; iBomCount++)
-                    {
-                        oDR = null;
-                        oDR = oCPDS.Tables["INPUT_MAIN"].NewRow();
-                        // PROCESS_ID numbers the rows from 1, so three part-plant records get 1, 2
-                        // and 3; OBJECT_TYPE here uses Modules.Part_Plant.
-                        oDR["PROCESS_ID"] = iBomCount + 1;
-                        oDR["OBJECT_ID"] = oPartPlantDS.Tables[0].Rows[iBomCount]["PART_PLANT_ID"];
-                        oDR["OBJECT_TYPE"] = (int)CEnumerator.Modules.Part_Plant;
-                        oCPDS.Tables["INPUT_MAIN"].Rows.Add(oDR);
-                    }
-
-                    if (oCProps.ReviseCustomProperties(ref oCPDS) != CEnumerator.ReturnCode.Succeed)
-                    {
-                        oErrMs = new List<string>(); oErrMs.Add("Failed to save Part plant attributes.");
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Part, CBizMsg.EXCEPTION, oErrMs));
-                        bSucceed = false;
-                    }
-                }
+                // The part changes are committed by now. Every step below runs even when an earlier
+                // one failed, and a failure or exception only downgrades the result to
+                // SucceedWithMessages.
+                bSucceed &= RunStepAfterWrite(() => ReviseProperties(new List<object> { oPart.PartInfo.PART_ID.ToString() },
+                    (int)CEnumerator.Objects.Part, "Failed to save Part custom properties."));
+                bSucceed &= RunStepAfterWrite(() => RevisePartPlantProperties(oPart));
 
                 // The log records the revision number passed in, not the stored one; revising
                 // revision 3 logs 3 while the row now holds 4.
-                LogOperation(CEnumerator.Part.LogOperations.Revise_Part, (int)oPart.PartInfo.PART_ID,
-                    (int)oPart.PartInfo.INT_REV_NO, "Part Revised.");
+                bSucceed &= RunStepAfterWrite(() => { LogOperation(CEnumerator.Part.LogOperations.Revise_Part,
+                    (int)oPart.PartInfo.PART_ID, (int)oPart.PartInfo.INT_REV_NO, "Part Revised."); return true; });
 
 
                 if (bSucceed)
@@ -465,8 +434,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one raised after the batch write succeeded, makes the
-                // method return Error.
+                // The steps after the batch write handle their own exceptions, so what arrives here
+                // was raised before the write was known to succeed.
                 oReturnCode = CEnumerator.ReturnCode.Error;
                 oErrMs = new List<string>();
                 oErrMs.Add(ex.Message);
@@ -482,10 +451,60 @@
                 oSQLs = null;
                 oDiagnostics = null;
                 oDBManager = null;
-                oCProps = null;
             }
             return oReturnCode;
         }
 
+        /// <summary>
+        /// Revises the custom properties of the given objects, all of one type, in a single call
+        /// </summary>
+        private bool ReviseProperties(List<object> oObjectIds, int iObjectType, string sFailMessage)
+        {
+            CCustomProperties oCProps = new CCustomProperties(ref moBaton);
+            DataSet oCPDS = oCProps.GetSchemaReviseCustomProperties();
+
+            for (int iCount = 0; iCount < oObjectIds.Count; iCount++)
+            {
+                DataRow oDR = oCPDS.Tables["INPUT_MAIN"].NewRow();
+                // PROCESS_ID numbers the rows from 1, so three objects get 1, 2 and 3.
+                oDR["PROCESS_ID"] = iCount + 1;
+                oDR["OBJECT_ID"] = oObjectIds[iCount];
+                oDR["OBJECT_TYPE"] = iObjectType;
+                oCPDS.Tables["INPUT_MAIN"].Rows.Add(oDR);
+            }
+
+            if (oCProps.ReviseCustomProperties(ref oCPDS) != CEnumerator.ReturnCode.Succeed)
+            {
+                List<string> oErrMs = new List<string>();
+                oErrMs.Add(sFailMessage);
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Part, CBizMsg.EXCEPTION, oErrMs));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Revises the custom properties of every part-plant record of the part
+        /// </summary>
+        private bool RevisePartPlantProperties(Part oPart)
+        {
+            CDBManager oDBManager = new CDBManager(ref moBaton);
+            List<object> oPartPlantIds = new List<object>();
+            List<string> oSqlList = new List<string>();
+            oSqlList.Add(oPart.PartInfo.PART_ID.ToString());
+            oSqlList.Add(((int)CEnumerator.Modules.Part_Plant).ToString());
+            DataSet oPartPlantDS = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Part, CBizSQL.GET_PART_PART_PLANT_IDs, oSqlList), false);
+
+            if (oPartPlantDS != null && oPartPlantDS.Tables.Count > 0)
+            {
+                foreach (DataRow oRow in oPartPlantDS.Tables[0].Rows)
+                    oPartPlantIds.Add(oRow["PART_PLANT_ID"]);
+            }
+
+            // A part without part-plant records has nothing to revise, which is not a failure.
+            return oPartPlantIds.Count == 0 || ReviseProperties(oPartPlantIds,
+                (int)CEnumerator.Modules.Part_Plant, "Failed to save Part plant attributes.");
+        }
+
     }
 }
